Every member of the pivot table wrapper repeats the same block that turns a COMException into an ExcelException, twelve copies in all. The real work of each member is one line buried in eight, and two of the copies surround code that never calls Excel. Please state the translation rule in as few places as possible, so that each member shows only what it does and a later change to the rule cannot miss one. Public members, their results and the exceptions callers receive must stay exactly as they are today.

The class is a thin wrapper: each member forwards one operation to vstoObject and promises that a COMException from it surfaces as an ExcelException. That promise is written out in full twelve times, each time as a try, a one-line body and a catch that throws new ExcelException(comEx). The catch clauses are identical to the letter, so the only informative line in each member is the one in the middle.

The cost is less in typing than in reading and upkeep. To learn that Name is a plain forward, a reader has to check that its handler is the usual one and not a subtle variation. If the translation ever needs to change, twelve places have to change together, and nothing would point out the one that was forgotten. The rule is a single decision, so the code should state it about once.

Not all twelve copies are alike in substance. The constructor only assigns its argument to a field, and ContextObject only returns that field. Copying an object reference makes no call into Excel, so no COMException can arise inside either block. Callers do pass expressions such as vstoObject.PivotTable to the constructor, but an argument is evaluated before the constructor body starts, so a failure there was never caught by this handler. Both handlers are dead code, and the plain statement says the same thing.

SetSourceData is a second special case. It assigns sourceData to vstoObject.SourceData under the same handler as the SourceData setter, and its own summary says it does exactly what that setter does. Assigning to the property makes that sentence true by construction. The sheetName parameter is not used today and stays unused; giving it a meaning would change behaviour, which is a different request.

That leaves nine bodies that really do reach Excel or the COM utility class. Six produce a value: IsComObject, ReleaseComObject, the getters of SourceData and CacheIndex, Name and TableRange2. Three only perform an action: RefreshTable and the setters of SourceData and CacheIndex. I want two private static helpers, CallInterop for the first group and RunInterop for the second, each taking a delegate and holding the one try and catch for its shape.

I considered a single helper. The three actions could be forced through the value-returning form by inventing a dummy result, but that makes the call sites odd just to save one small method. Two overloads under one name are also tempting, yet an assignment lambda such as the CacheIndex setter's has a value of its own and could bind to the value-returning overload. Separate names leave no doubt about which one runs.

I also considered moving the helpers to a shared place, since other wrappers in this program probably follow the same pattern. That would widen the work well beyond this class and settle a design question for all of them at once. Keeping the helpers private costs nothing, and they can be lifted out later if someone wants that.

One detail deserves care: the type argument at each CallInterop use. Depending on how the interop assembly is referenced, SourceData may be typed as object or dynamic rather than string. If the compiler inferred the type, the conversion to string could move out of the delegate to the return statement. Writing CallInterop<string> keeps the conversion inside the guarded call, where it happens today. I spell the type out at all six uses, so TableRange2 is likewise an IExcelRange as soon as the delegate returns.

Take a table whose CacheIndex is 2. Today the getter enters its try, reads 2 and returns it. With the helper, the delegate reads 2, CallInterop<int> returns it, and the getter passes it on. Now suppose Excel rejects the assignment SourceData = "Data!R1C1:R10C4" with a COMException. Today the setter's catch wraps it in an ExcelException. With the helper, the delegate throws inside RunInterop, whose catch wraps the same comEx in the same way. Calling SetSourceData("Data!R1C1:R10C4", "Data") ends in the same exception, because it goes through that setter.

Exceptions of other types matter just as much. If the wrapper is built around null, the constructor accepts it now and will still accept it, and reading Name then fails with a NullReferenceException. The present catch names only COMException, so that exception passes through untouched, and the helpers catch precisely the same type. Broadening the catch would be easy to do by accident here and would change what callers see, so I keep it narrow.

Evaluation order and timing stay the same. The helpers invoke the delegate immediately and once, so nothing is deferred and no call is repeated. TableRange2 still builds a new ExcelRange on every read, and that construction stays inside the guarded region as it is today. RefreshTable still ignores whatever the interop method returns, since a System.Action has nowhere to put it. The one observable trace is in the stack trace of an ExcelException, which will start in a helper with the member one or two frames further out; type and constructor argument are unchanged.

The cost is a small closure and delegate per access. Next to a call into Excel, which usually crosses a process or apartment boundary, that should not matter. The constructor and ContextObject need no delegate at all. System.Func and System.Action come with the framework and are written with their full names, in keeping with how this class refers to COMException, so no using directive is needed. The project has to target a framework that offers both, which is probably the case but is worth confirming with a build.

Tests should pin the contract, not the helpers. PivotTable is an interface in the interop library, so a fake can stand in for Excel. For each forwarding member, one case checks that the value or assignment goes through, and another makes the fake throw a COMException and expects an ExcelException. A third case throws something else, such as an InvalidOperationException, and expects it to arrive unwrapped. SetSourceData deserves its own check that the text reaches the fake's SourceData and that the sheet name has no effect.

Public signatures, including the constructor's parameter name, stay as they are, so the code that wraps tables from ranges, layouts and slicers needs no adjustment. The existing summaries remain accurate, because they describe what is forwarded and not how errors are caught. The helpers get short summaries of their own, so that whoever adds the next member knows to route its interop call through one of them.

@@ -17,51 +17,23 @@
 
         public ExcelPivotTable(Microsoft.Office.Interop.Excel.PivotTable chart)
         {
-            try
-            {
-                vstoObject = chart;
-            }
-            catch (System.Runtime.InteropServices.COMException comEx)
-            {
-                throw new ExcelException(comEx);
-            }
+            vstoObject = chart;
         }
 
         public object ContextObject
         {
             get
             {
-                try
-                {
-                    return vstoObject;
-                }
-                catch (System.Runtime.InteropServices.COMException comEx)
-                {
-                    throw new ExcelException(comEx);
-                }
+                return vstoObject;
             }
         }
         public bool IsComObject()
         {
-            try
-            {
-                return ExcelUtilVsto.IsComObject(vstoObject);
-            }
-            catch (System.Runtime.InteropServices.COMException comEx)
-            {
-                throw new ExcelException(comEx);
-            }
+            return CallInterop<bool>(() => ExcelUtilVsto.IsComObject(vstoObject));
         }
         public int ReleaseComObject()
         {
-            try
-            {
-                return ExcelUtilVsto.ReleaseComObject(vstoObject);
-            }
-            catch (System.Runtime.InteropServices.COMException comEx)
-            {
-                throw new ExcelException(comEx);
-            }
+            return CallInterop<int>(() => ExcelUtilVsto.ReleaseComObject(vstoObject));
         }
 
  
@@ -70,14 +42,7 @@
         /// </summary>
         public void RefreshTable()
         {
-            try
-            {
-                vstoObject.RefreshTable();
-            }
-            catch (System.Runtime.InteropServices.COMException comEx)
-            {
-                throw new ExcelException(comEx);
-            }
+            RunInterop(() => vstoObject.RefreshTable());
         }
 
 
@@ -86,14 +51,7 @@
         /// </summary>
         public void SetSourceData(string sourceData, string sheetName)
         {
-            try
-            {
-                vstoObject.SourceData = sourceData;
-            }
-            catch (System.Runtime.InteropServices.COMException comEx)
-            {
-                throw new ExcelException(comEx);
-            }
+            SourceData = sourceData;
         }
 
         /// <summary>
@@ -104,25 +62,11 @@
         {
             get
             {
-                try
-                {
-                    return vstoObject.SourceData;
-                }
-                catch (System.Runtime.InteropServices.COMException comEx)
-                {
-                    throw new ExcelException(comEx);
-                }
+                return CallInterop<string>(() => vstoObject.SourceData);
             }
             set
             {
-                try
-                {
-                    vstoObject.SourceData = value;
-                }
-                catch (System.Runtime.InteropServices.COMException comEx)
-                {
-                    throw new ExcelException(comEx);
-                }
+                RunInterop(() => vstoObject.SourceData = value);
             }
         }
 
@@ -130,14 +74,7 @@
         {
             get
             {
-                try
-                {
-                    return vstoObject.Name;
-                }
-                catch (System.Runtime.InteropServices.COMException comEx)
-                {
-                    throw new ExcelException(comEx);
-                }
+                return CallInterop<string>(() => vstoObject.Name);
             }
         }
 
@@ -149,14 +86,7 @@
         {
             get
             {
-                try
-                {
-                    return new ExcelRange(vstoObject.TableRange2);
-                }
-                catch (System.Runtime.InteropServices.COMException comEx)
-                {
-                    throw new ExcelException(comEx);
-                }
+                return CallInterop<IExcelRange>(() => new ExcelRange(vstoObject.TableRange2));
             }
         }
 
@@ -168,25 +98,41 @@
         {
             get
             {
-                try
-                {
-                    return vstoObject.CacheIndex;
-                }
-                catch (System.Runtime.InteropServices.COMException comEx)
-                {
-                    throw new ExcelException(comEx);
-                }
+                return CallInterop<int>(() => vstoObject.CacheIndex);
             }
             set
             {
-                try
-                {
-                    vstoObject.CacheIndex = value;
-                }
-                catch (System.Runtime.InteropServices.COMException comEx)
-                {
-                    throw new ExcelException(comEx);
-                }
+                RunInterop(() => vstoObject.CacheIndex = value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of call, rethrowing a COMException as ExcelException.
+        /// </summary>
+        private static T CallInterop<T>(System.Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (System.Runtime.InteropServices.COMException comEx)
+            {
+                throw new ExcelException(comEx);
+            }
+        }
+
+        /// <summary>
+        /// Runs call for its effect only, rethrowing a COMException as ExcelException.
+        /// </summary>
+        private static void RunInterop(System.Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (System.Runtime.InteropServices.COMException comEx)
+            {
+                throw new ExcelException(comEx);
             }
         }
     }
